The start and back buttons on the ready panel behave badly at the edges. With no crayons left, tapping start silently does nothing. The "no crayon" alert exists in the code but can never be reached, so the player gets no explanation. Once a start has been accepted and the main scene is loading, the back button still slides the panels around. Tapping back again while the panel is mid-slide snaps it back to its start point and replays the slide. Wanted: the player is told when they are out of crayons, and neither button reacts while loading or while the panel is moving.

Right now OnStartBtnClick first returns if now_load is set. It then turns off the start button's collider, checks whether UserData.Instance.baseData.crayonNum is below 1, and in that case turns the collider back on and returns. Only when a crayon is available does it set now_load and call Start_GamePlay. Start_GamePlay checks the crayon count a second time. It decrements when the count is above zero and otherwise shows GameAlert with the out-of-cookies message. Then it turns music off, loads the main scene, plays the start sound and deactivates the camera.

The two checks are exact complements. OnStartBtnClick only reaches Start_GamePlay when crayonNum is at least 1, so the else branch with the alert is dead. A player at zero crayons taps start and nothing visible happens. The collider flips off and on within the same call, which has no effect, and there is no feedback at all. The message is already written; it is simply in the wrong place.

OnBackBtnClick always calls ChangeToMainPanel, whatever the panel's state. That leads to two problems. First, after a start is accepted, now_load is true, a crayon has been spent and the scene load is under way, yet back still tweens this panel out and the main panel in. Second, ChangeToMainPanel disables both tweens, sets from and to, calls Reset and re-enables them; its own comment says each click replays the slide from the start. A second back tap during the slide therefore yanks this panel from wherever it has reached back to x 0 and plays the whole 0 to 1136 movement again. The same holds for start: it can be accepted while the panel is halfway off screen.

The fix is mostly about gating. I keep now_load as the "a start has been committed" flag, since its meaning already fits. I add a notion of "this panel is still moving". For that I cache the panel's own TweenPosition in Start next to the other component lookups. A small IsSliding check reports whether that tween is still enabled. NGUI's UITweener switches itself off when a one-shot tween reaches its end, so an enabled tween probably means the panel is in motion. That holds for this panel's slide out, and probably also for its slide in, if the main menu drives that through the same component. One thing still has to be checked: this panel's tween must not be configured to loop or ping-pong. If it were, it would never disable itself and both buttons would stay dead. The hard-coded from/to pairs suggest a plain one-shot slide.

Both OnStartBtnClick and OnBackBtnClick then return early when now_load is set or the panel is sliding. The existing early return in OnStartBtnClick already has the right shape, so it grows one extra condition. OnBackBtnClick gains the same guard in front of its call. The main menu calls readyMenu.OnStartBtnClick and readyMenu.OnBackBtnClick directly. Those calls keep their signatures and go through the same guards, which is what I want: the rule is about the panel's state, not about which input triggered the tap.

For the crayon flow, I move the availability test into one place, HasCrayon, which checks crayonNum > 0. The alert moves into ShowNoCrayonAlert with the message text unchanged. OnStartBtnClick calls the alert when HasCrayon is false and returns without touching the collider. The off/on flip goes away because it never did anything useful. The collider is disabled only after the start is committed, together with setting now_load. Start_GamePlay is private and reached only from that committed path, so it can decrement unconditionally. Its dead else branch disappears, and a comment records why the decrement is safe. Everything after the decrement stays in the same order: music off, scene load, sound, camera off.

I considered another route: calling the UIImageButton's enabled state so the button looks greyed out at zero crayons. That would stop the tap from arriving at all, which defeats the point of telling the player why they cannot start. I also considered a separate state enum for idle, loading and leaving. But "leaving" would need a reliable moment to switch back to idle, and the tween's own enabled flag already gives that for free.

Example with crayonNum at 0 and the panel at rest. Today, the tap disables the collider, re-enables it and returns; the player sees nothing and the count stays 0. With the change, IsSliding is false and now_load is false. HasCrayon is false, so the alert with the existing message appears, the collider is never touched and the count stays 0.

Example with crayonNum at 3, where the player taps back and then immediately taps back again. Today, the first tap starts the slide. The second tap disables, resets and re-enables the tween, so the panel jumps back to x 0 and slides to 1136 again. With the change, the second tap finds the tween still enabled and returns, and the first slide finishes undisturbed. A start tap at 3 crayons with the panel at rest behaves as before: the collider goes off, now_load is set, the count drops to 2 and the main scene loads. Any later back tap is ignored instead of sliding the panels under the loading screen.

Comments need to follow the behaviour. The header summary must mention the alert and the lockout. The comment in OnStartBtnClick about now_load should also mention the sliding case. The old comment explaining the collider being turned back on is replaced by one explaining when the collider goes off. The ChangeToMainPanel remark that each click replays the slide should say that only accepted clicks get that far. ChangeToMainPanel itself uses the cached tween instead of looking it up again, so both places refer to the same component.

A test should pin down several cases. At zero crayons, a start tap shows the alert, leaves now_load false and leaves the count unchanged. At one crayon, a start tap sets now_load, spends the crayon and ignores a second start tap and a back tap. While this panel's TweenPosition is enabled, neither button does anything. Once it has finished and disabled itself, back works normally and replays the slide from x 0 to 1136 for this panel and from -1155 to 0 for the main panel.

@@ -1,7 +1,9 @@
 /*
  * Drives the pre-game ready panel. On every unpaused frame it shows the name sprite of the deck's
- * first character. The start button spends one crayon and loads the main scene, and the back
- * button slides this panel out while the main panel slides in.
+ * first character. The start button spends one crayon and loads the main scene; with no crayon
+ * left it tells the player so instead of ignoring the tap. The back button slides this panel out
+ * while the main panel slides in. Once loading has begun, or while this panel is still sliding,
+ * neither button does anything.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 		chr_coin = transform.FindChild("Label_Chr_COIN_DESC").GetComponent<UILabel> ();
         now_load = false;
         btnStart = transform.FindChild("BtnStart").GetComponent<UIImageButton>();
+        panelTween = GetComponent<TweenPosition>();
 	}
 
 	// Update is called once per frame
@@ -39,6 +42,7 @@
 
 	private UIImageButton btnStart;
     private UISprite chrNameSprite;
+    private TweenPosition panelTween;
 
 	[SerializeField]
 	public int slot_no;
@@ -47,33 +51,45 @@
 	public void OnStartBtnClick()
 	{
 	    // now_load is set once a start succeeds and is not cleared here, so further taps do
-	    // nothing.
-	    if(now_load)
+	    // nothing. Taps that arrive while this panel is still sliding are ignored as well.
+	    if(now_load || IsSliding())
         {
             return;
         }
-        // The button's collider is turned off to block taps, and it is turned back on only when
-        // there is no crayon to spend.
-        btnStart.collider.enabled = false;
-        if (UserData.Instance.baseData.crayonNum < 1)
+        // Without a crayon the tap is answered with an alert and the button stays as it is.
+        if (!HasCrayon())
         {
-            btnStart.collider.enabled = true;
+            ShowNoCrayonAlert();
             return;
         }
+        // From here the start is committed: the button stops taking taps for good, and now_load
+        // also keeps the back button from sliding the panel away while the scene loads.
+        btnStart.collider.enabled = false;
         now_load = true;
         Start_GamePlay();
 	}
 
+	private bool HasCrayon()
+	{
+		return UserData.Instance.baseData.crayonNum > 0;
+	}
+
+	private void ShowNoCrayonAlert()
+	{
+		GameAlert.Show("没有饼干，跑不动了");
+	}
+
+	private bool IsSliding()
+	{
+		// UITweener switches itself off when a one-shot tween reaches its end, so an enabled
+		// tween means this panel is still moving in or out.
+		return panelTween != null && panelTween.enabled;
+	}
+
 	private void Start_GamePlay()
 	{
-        if(UserData.Instance.baseData.crayonNum > 0)
-        {
-            UserData.Instance.baseData.crayonNum--;
-        }else
-        {
-            GameAlert.Show("没有饼干，跑不动了");
-            return;
-        }
+		// OnStartBtnClick only gets here after HasCrayon, so there is a crayon to spend.
+		UserData.Instance.baseData.crayonNum--;
 		MusicPlayer.enable_play = false;
 		GameApp.LoadScene_Main();
 		GameObject.Find("Sound_Start").GetComponent<AudioSource>().Play();
@@ -83,12 +99,18 @@
 
 	public void OnBackBtnClick()
 	{
+		// Once loading has begun the panel stays put, and a tap while it is already sliding would
+		// snap it back to its start point, so both cases are ignored.
+		if(now_load || IsSliding())
+		{
+			return;
+		}
 		ChangeToMainPanel();
 	}
 
 	private void ChangeToMainPanel()
 	{
-		TweenPosition this_tp = GetComponent<TweenPosition>();
+		TweenPosition this_tp = panelTween;
 		TweenPosition main_tp = GameObject.Find("Panel_Main").GetComponent<TweenPosition>();
 		
 		this_tp.enabled = false;
@@ -102,7 +124,8 @@
 		main_tp.to = new Vector3(0.0f, 0.0f, 0.0f);
 		
 		// The tweens are disabled, given new end points and reset before being enabled again, so
-		// each click replays them from the start.
+		// each accepted click replays them from the start; clicks that arrive mid-slide are turned
+		// away in OnBackBtnClick and never get here.
 		this_tp.Reset();
 		main_tp.Reset();
 
